When the default printer is loaded with Letter or A4 paper that its driver reports as a rotated, small or custom kind, such as a borderless sheet, the paper is ignored and the region decides. Any sheet that physically is Letter or A4 should be recognised, so the first suggested size fits the printer.

SeedFromSystem asks the default printer for its paper but looks only at PaperSize.Kind, and accepts exactly PaperKind.Letter and PaperKind.A4. The same sheet can carry another label: PaperKind has separate rotated and small members for both, and sizes a driver defines itself, borderless ones for example, come through as Custom. All of those move on to the region check, as the summary says. A printer holding Letter in a region that uses A4 then yields the wrong paper, although its dimensions were there to read. Exports are created with the current paper size and the preview preselects it, so a wrong guess probably shows up there as soon as no choice has been stored.

I could list more PaperKind members, but that never covers Custom, which says nothing about the sheet. Comparing dimensions covers every label at once, and LetterPortrait and A4Portrait already hold the reference values. PaperSize counts in hundredths of an inch, so multiplying by 0.96 brings it to the same 96-per-inch units. Taking the shorter side as width and the longer as height makes orientation irrelevant. I keep the kind comparison beside the size test, so a driver that labels the paper properly but reports odd dimensions is still believed.

Take a Custom paper of 850 × 1100. Today neither comparison matches and the region decides. With the size test it becomes 816 × 1056, exactly Letter. A rotated A4 arrives as 1169 × 827, which also falls through today; it becomes about 793.92 × 1122.24, within 0.3 of A4Portrait on both sides. A tolerance of 2 absorbs that rounding and is far below the 22 or so units between the two widths.

Both sides have to match, because Legal at 850 × 1400 shares Letter's width but comes to 1344 high, and it should still go to the region check. The summary needs to say that size counts now. A contradictory paper, labelled A4 but measuring as Letter, would now give Letter, which I accept since the sheet is what matters. Tests should pin down the Custom Letter, the rotated A4 and the Legal case; the comparison takes a plain PaperSize, so none of them needs a real printer.

@@ -87,8 +87,19 @@
         kind == PrintPaperSizeKind.Letter ? "US Letter" : "A4";
 
     /// <summary>
-    /// Paper kinds other than Letter and A4, an invalid printer, or an exception from the printing
-    /// API all move on to the region check.
+    /// True when the paper is the given sheet in either orientation. PaperSize counts in hundredths
+    /// of an inch, and the tolerance of 2 absorbs its rounding: A4 arrives as 827 × 1169.
+    /// </summary>
+    private static bool IsSheet(PaperSize paper, Size portrait)
+    {
+        var width = Math.Min(paper.Width, paper.Height) * 0.96;
+        var height = Math.Max(paper.Width, paper.Height) * 0.96;
+        return Math.Abs(width - portrait.Width) <= 2 && Math.Abs(height - portrait.Height) <= 2;
+    }
+
+    /// <summary>
+    /// Papers that are Letter or A4 neither by kind nor by size, an invalid printer, or an exception
+    /// from the printing API all move on to the region check.
     /// </summary>
     private static PrintPaperSizeKind SeedFromSystem()
     {
@@ -97,13 +108,13 @@
             var printerSettings = new PrinterSettings();
             if (printerSettings.IsValid)
             {
-                var paperKind = printerSettings.DefaultPageSettings.PaperSize.Kind;
-                if (paperKind == PaperKind.Letter)
+                var paper = printerSettings.DefaultPageSettings.PaperSize;
+                if (paper.Kind == PaperKind.Letter || IsSheet(paper, LetterPortrait))
                 {
                     return PrintPaperSizeKind.Letter;
                 }
 
-                if (paperKind == PaperKind.A4)
+                if (paper.Kind == PaperKind.A4 || IsSheet(paper, A4Portrait))
                 {
                     return PrintPaperSizeKind.A4;
                 }
